An update check can end with a bundle list the game can't work through. If one listed bundle has a version that isn't a number, reading stops partway: the list is left half filled and the caller never hears back. A "bundles" entry that isn't a list passes as a successful check with nothing to download. A url listed twice is counted twice.

Such unreadable answers should be reported as failed checks, with a warning, and leave the previous list alone. Each url should be listed once, in its first position, at its highest version. Readable answers without repeats must behave as they do today.

The trouble sits in the order in which the response handler works. It decides early whether the check failed, looking only at the status code and at whether the body is a JSON object. After that it calls bundleDefs.Clear() and fills the same list one entry at a time, converting each version as it goes. By the time something in the bundle entries turns out to be unusable, the old list is gone and the failure branch is already behind us.

The conversion is Convert.ToInt32 on whatever the JSON held. It accepts a whole number, a numeric string and null, but it throws a FormatException for text such as "4b", an OverflowException for a number beyond the int range, and an InvalidCastException for a nested object or list. Nothing in the handler catches any of these, so the exception leaves the method before the callback is reached. Whoever started the check is then still waiting for an answer.

Take an answer whose bundles are "ui" at version 3, "levels" at version "4b" and "audio" at version 2. Today the list is cleared, "ui" goes in, and the second entry throws. The list holds one bundle out of three, and the callback is not called with either success or failure. That is worse than a server error, because a server error at least goes through the branch that logs and returns.

A second gap is quieter. The "bundles" value is taken with an as-cast to a list, and a null result just skips the loop. If the server sends a string or an object there, the list ends up empty and the callback gets true with a count of zero. That looks exactly like a server with nothing to offer, although the answer could not be understood. A missing or null "bundles" really can mean nothing to download, and I want to keep treating it that way.

The third gap is repeats. Every entry with a url is added, so the same url at two versions becomes two definitions. The game manager compares its current asset index with BundleCount(), so it probably loads the entries one after another and would fetch both versions. Unity generally refuses to load a bundle while another copy with the same files is loaded, so the later entry is likely to fail, and it may well be the newer one.

All three have the same remedy: read the bundles into a fresh list before deciding whether the check succeeded, and swap that list in only when it is whole. ReadBundleList does the reading and returns null when the answer can't be used. The handler calls it right after parsing, and the existing failure test now looks at its result instead of at the parsed object. A non-200 status, a body that isn't a JSON object and an unreadable bundle list all take the one failure branch, and bundleDefs isn't touched on any of those paths.

I considered leaving the loop where it is and wrapping it in a try block. The list would still have been cleared by then, so I would have to save and restore it, and the handler would need a second place that reports failure. Skipping only the entry with the bad version is also tempting, since entries without a url are already skipped. But an entry without a url names nothing to load, whereas one with a url and a broken version is a bundle the game is meant to have. Dropping it and reporting success would hide missing content, so I fail the check instead.

The try block covers only the version conversion. I catch Exception there rather than the three specific types, because the only thing inside is reading a value and converting it, and any failure means the same: the version can't be used. Switching to int.TryParse on the text would be neater, but it would change the result for a null version, which becomes 0 today, and for fractional numbers, which are rounded. Keeping the same Convert call keeps every version that is readable now at the same value.

For repeats I keep the first position and the highest version. With "ui" at 3, "levels" at 1 and "ui" at 5, the present lines give three definitions and a count of 3. The new ones give "ui" at 5 followed by "levels" at 1, and a count of 2. Keeping the first position matters because the server's order may be meaningful, for instance shared content ahead of what needs it. A lower or equal version later in the list changes nothing. The lookup scans the list for each entry, which is fine for the handful of bundles a game is likely to list.

The callback keeps its signature, and its count still comes from bundleDefs.Count, so the number it reports matches what BundleCount() returns straight afterwards. Title and message are read as before, and only once the bundles have been accepted. The meaning of the count does shift slightly when a url repeats, so the comment on the delegate should speak of different bundles. The comments on CheckForUpdates and BundleCount should also say what a failed check does to the list.

An unreadable answer arrives with status 200, so the existing warning alone would print a failure next to a status that looks healthy. ReadBundleList therefore logs its own warning first, giving either the "bundles" value or the url together with the version that could not be converted. Two warnings for one failed check is acceptable, since the first gives the reason and the second the outcome.

One thing this doesn't settle is a new check that succeeds while the game is still stepping through the earlier list. The list is replaced in that case, as it is now, and an index held elsewhere may then point at a different bundle. That depends on when the callers start a check, which still has to be looked at separately, and it isn't made worse here.

Tests should pin down the "4b" answer first: the callback runs once with false, and BundleCount() is what it was before the check. A string under "bundles" should give the same outcome, while a missing or null "bundles" should still succeed with a count of zero. The repeated "ui" case should give a count of 2 with version 5 in front. Finally, an entry with no version should still come out as 0, and an entry with no url should still be passed over without failing the check.

@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// The result of an update check: whether it succeeded, how many bundles are listed, the
+		/// The result of an update check: whether it succeeded, how many different bundles are listed, the
 		/// update title and message, and the "app" entry of the answer.
 		/// </summary>
 		public delegate void UpdateCheckCallback(bool success, int numAssets, string updateTitle, string updateMsg, object appJSONNode);
@@ -34,13 +34,15 @@
 		public ServerInfo liveServer = new ServerInfo();
 		public string webBuildServerAddress = string.Empty;
 
+		// The bundles of the last successful update check. Only ever replaced as a whole.
 		private List<gtBundleDef> bundleDefs = new List<gtBundleDef>();
 
 		/// <summary>
 		/// Asks the game server for its bundle list (GET [gamePath]/bundles) and reports the answer
 		/// to the callback. Returns false, sending nothing, when no server is set for this build.
 		/// The answer is a JSON object: "bundles" (a list of {"url", "version"}), "title",
-		/// "message" and "app".
+		/// "message" and "app". An answer whose bundles can not be read counts as a failed check, and
+		/// a failed check leaves the bundle list as it was.
 		/// </summary>
 		public bool CheckForUpdates(UpdateCheckCallback callback)
 		{
@@ -63,6 +65,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The number of bundles listed by the last successful update check, each url counted once.
+		/// </summary>
 		public int BundleCount()
 		{
 			return bundleDefs.Count;
@@ -86,12 +91,14 @@
 		private void OnUpdateCheckResponse(gtResponse response, UpdateCheckCallback callback)
 		{
 			Dictionary<string, object> answer = null;
+			List<gtBundleDef> listedBundles = null;
 			if (response.StatusCode == 200)
 			{
 				answer = Json.Deserialize(response.ResponseString) as Dictionary<string, object>;
+				listedBundles = answer != null ? ReadBundleList(answer) : null;
 			}
 
-			if (answer == null)
+			if (listedBundles == null)
 			{
 				gtLogger.LogWarning("web", "Update check failed: {0} {1}", response.StatusCode, response.GetStatusString());
 				if (callback != null)
@@ -101,22 +108,7 @@
 				return;
 			}
 
-			bundleDefs.Clear();
-			List<object> bundles = answer.ContainsKey("bundles") ? answer["bundles"] as List<object> : null;
-			if (bundles != null)
-			{
-				for (int i = 0; i < bundles.Count; ++i)
-				{
-					Dictionary<string, object> bundle = bundles[i] as Dictionary<string, object>;
-					if (bundle == null || !bundle.ContainsKey("url"))
-					{
-						continue;
-					}
-
-					int version = bundle.ContainsKey("version") ? Convert.ToInt32(bundle["version"]) : 0;
-					bundleDefs.Add(new gtBundleDef(Convert.ToString(bundle["url"]), version));
-				}
-			}
+			bundleDefs = listedBundles;
 
 			string title = answer.ContainsKey("title") ? Convert.ToString(answer["title"]) : string.Empty;
 			string message = answer.ContainsKey("message") ? Convert.ToString(answer["message"]) : string.Empty;
@@ -127,5 +119,60 @@
 				callback(true, bundleDefs.Count, title, message, app);
 			}
 		}
+
+		/// <summary>
+		/// Reads the bundles of an answer into a new list. A url that is listed more than once keeps
+		/// its first position and gets its highest version; entries without a url are passed over.
+		/// Returns null when "bundles" is not a list or a version is not a number.
+		/// </summary>
+		private List<gtBundleDef> ReadBundleList(Dictionary<string, object> answer)
+		{
+			List<gtBundleDef> defs = new List<gtBundleDef>();
+			object node = answer.ContainsKey("bundles") ? answer["bundles"] : null;
+			if (node == null)
+			{
+				return defs;
+			}
+
+			List<object> bundles = node as List<object>;
+			if (bundles == null)
+			{
+				gtLogger.LogWarning("web", "Update check answer has an unusable {0} entry: {1}", "bundles", node);
+				return null;
+			}
+
+			for (int i = 0; i < bundles.Count; ++i)
+			{
+				Dictionary<string, object> bundle = bundles[i] as Dictionary<string, object>;
+				if (bundle == null || !bundle.ContainsKey("url"))
+				{
+					continue;
+				}
+
+				string url = Convert.ToString(bundle["url"]);
+				int version = 0;
+				try
+				{
+					version = bundle.ContainsKey("version") ? Convert.ToInt32(bundle["version"]) : 0;
+				}
+				catch (Exception)
+				{
+					gtLogger.LogWarning("web", "Update check answer has an unusable version for {0}: {1}", url, bundle["version"]);
+					return null;
+				}
+
+				int known = defs.FindIndex(delegate(gtBundleDef def) { return def.url == url; });
+				if (known < 0)
+				{
+					defs.Add(new gtBundleDef(url, version));
+				}
+				else if (version > defs[known].version)
+				{
+					defs[known] = new gtBundleDef(url, version);
+				}
+			}
+
+			return defs;
+		}
 	}
 }
